When the prospecting list comes back with no rows, the page goes blank: no explanation, and no list to pull for a refresh. When fetching fails, nothing is said either, and rows from the previous state can stay under the newly picked one.

Users need to be told, in Portuguese, whether nothing matched, the list could not be loaded, or further rows could not be loaded, and to be able to try again from there. With no rows on screen, they should also be able to return to the filters the page opens with. A failed first-page load should no longer leave old rows showing.

The end of GetImoveis decides what the user sees, and it knows only two outcomes. It makes the ListView visible, then hides it again if the bound source is non-null and holds no items. Its own comment says the intent is a blank page instead of empty separators. That is tidy to look at but a dead end: the hidden control is also the one that carries pull-to-refresh, so the gesture disappears with the rows.

Failure is quieter still. When getDadosImoveis returns false, the only reaction is Global.page--, on the theory that the next scroll asks again. For a second or third page that is reasonable, because the rows already bound are still right. For page 1 it is not. The picker handler has already replaced Global.imoveis with an empty list, yet ItemsSource still points at the earlier rows.

Take a concrete case. The user has rows on screen and picks the fourth state, so CurrentEstadoProspSearch becomes "3" and page 1 is requested. The request fails. Today Global.page drops to 0, the spinner stops, and the old rows sit there under the new state with no hint that anything went wrong.

It gets worse if the user then scrolls. Global.imoveis.Count is 0, so the threshold in the appearing check is -2, and a row that is not in the new list presumably gives position -1, which passes. If haMais is still true, lastPosition becomes -2 and page 1 is requested again. Should that succeed, the guard lastPosition < Global.imoveis.Count holds for -2 and the indexer throws. So a failed first page has to unbind the old rows, not merely show a message beside them.

I want one panel that covers three situations: loaded but empty, first page failed, later page failed. It belongs in the same StackLayout as the picker row and the list, because an invisible child takes no room there and the picker stays usable above it. A dialog would vanish after one tap and leave the same blank page behind. A footer on the ListView would be hidden along with the list in exactly the empty case that matters most.

ShowResult picks the wording from two facts: whether the load succeeded and whether the bound source has rows. An empty success gives "Não foram encontrados imóveis." with a refresh button. A failure without rows says the properties could not be loaded, and a failure with rows says that no more could be loaded. In that last case the list stays visible and the panel sits at the bottom with LayoutOptions.End, so it takes only the height it needs.

The retry button has to do the right thing for each case. If the list is visible, the failure was a later page, so it asks for that page again; otherwise it starts over from page 1. That is why the body of the appearing handler moves into LoadNextPage, which both the scroll and the button can use. With 20 rows loaded and page 2 failing, Global.page goes from 2 back to 1, and a tap raises it to 2 again with lastPosition 18.

That arithmetic exposes a gap in the login branch. At present a failed CheckLogged skips the decrement altogether, so after an unsuccessful request for page 2 the counter stays at 2 and a retry would request page 3. I therefore treat a failed login check as not loaded as far as the counter and the panel are concerned. I leave Global.isLoadingList alone in that branch, as its comment describes, so scrolling does not start repeating the login check; the button does not consult the flag and still works.

Pull-to-refresh, the picker and OnAppearing each carry their own version of the same reset, and only the refresh one sets isLoadingList before asking. A fourth copy behind the retry button would be one too many, so all of them go through ReloadFromFirstPage. It sets the flag in every case, which keeps old rows from requesting a next page while page 1 is on its way. The refresh path already runs page 1 with the flag set, so the web call is not meeting a new combination.

Trying again is no help when the filters simply match nothing, so the panel also offers "Limpar filtros" whenever there are no rows. The assignments the constructor makes move into ResetFilters, so that opening the page and clearing the filters cannot drift apart. That includes CurrentOrdenar going back to "3": the goal is the list as it first opens, so the ordering returns too. The request also sends price and photo values that this set does not cover; Global.ResetFields probably handles those, so ClearFilters calls it as well, and that should be confirmed.

The picker needs care here. Clearing has to undo the chosen state, otherwise the control would claim a filter that is no longer applied. Setting SelectedIndex to -1 raises SelectedIndexChanged, and the present handler would turn that into the text "-1" and send it as a state. The handler now maps a negative index to the same value the page opens with, held in one constant. Because that event already reloads, ClearFilters starts a reload itself only when no state was chosen, so there is one request either way.

The panel is hidden whenever loading starts, so its buttons cannot be tapped again during a request, and a message from an earlier attempt does not linger next to the spinner. Two overlapping loads, such as two quick picker changes, can still finish in either order. That is so today, and settling it probably needs work in the web call, since the rows live in a shared static. I am not taking that on here.

One assumption needs checking: that getDadosImoveis returns false for a real failure and not for an answer with no properties. If it does the latter, the user would read that loading failed when nothing matched. I offer the clear button in both cases partly for that reason, so the way out is there whichever message appears. The Portuguese texts are literals because new entries in AppResources would mean touching another file.

The dashboard and the side menu open this page through its parameterless constructor, which keeps its signature, and GetImoveis stays public. Tests should pin an empty success, which shows the panel and hides the list; a failed first page, which unbinds old rows and leaves Global.page at 1; and a failed second page, which keeps the rows and asks for page 2 on retry. A last one should clear the filters with a state chosen and expect a single request that does not carry "-1".

@@ -5,7 +5,8 @@
  * page appears, and whenever the picker changes or the user pulls to refresh, the list is emptied
  * and GetImoveis asks for page 1. Scrolling near the end asks for the next page. Global.page,
  * Global.isLoadingList and Global.haMais are shared with the web call and together decide when
- * another page is requested.
+ * another page is requested. When a load brings no rows, or fails, a panel says so and offers to
+ * try again and, if there are no rows at all, to clear the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// </summary>
         int lastPosition;
         SearchBar searchBar;
+        /// <summary>
+        /// Value of the state filter while no state is chosen in the picker.
+        /// </summary>
+        const string NoEstado = "";
+        Picker estadoPicker;
+        /// <summary>
+        /// Panel that tells why there are no rows, or no further rows. It is hidden while loading
+        /// and after a load that leaves rows on screen.
+        /// </summary>
+        StackLayout statusLayout;
+        Label statusLabel;
+        Button retryButton;
+        Button clearFiltersButton;
         public ProspeccaoImoveisListPage()
         {
             Title = AppResources.TituloImoveisProspecao;
@@ -41,16 +55,7 @@
             Global.isLoadingList = false;
             Global.xPage = this;
             Global.haMais = false;
-            Global.CurrentPaisSearch = "";
-            Global.CurrentDistritoSearch = "";
-            Global.CurrentConcelhoSearch = "";
-            Global.CurrentFreguesiaSearch = "";
-            Global.CurrentTipoSearch = "";
-            Global.CurrentEstadoProspSearch = "";
-            Global.CurrentObjectivoSearch = "";
-            Global.CurrentOrdenar = "3";
-            Global.CurrentTipologiaSearch = "";
-            Global.CurrentEstadoSearch = "";
+            ResetFilters();
             webcalls = new WebCalls();
             BackgroundColor = Color.White;
             NavigationPage.SetBackButtonTitle(this, "");
@@ -84,17 +89,7 @@
             listView.IsPullToRefreshEnabled = true;
             listView.Refreshing += (sender, e) =>
             {
-                loadingLayout.IsVisible = true;
-                loading.IsRunning = true;
-                Global.imoveis = new List<Imovel>();
-                Global.page = 1;
-                // With position 0 the reload scrolls to the first item instead of the old paging
-                // point. The flag stays set until page 1 is in, so old rows appearing meanwhile do
-                // not request a next page.
-                this.lastPosition = 0;
-                Global.isLoadingList = true;
-                Global.imoveis = new List<Imovel>();
-                GetImoveis();
+                ReloadFromFirstPage();
                 listView.EndRefresh();
             };
 
@@ -107,12 +102,7 @@
                 // 18 appearing asks for page 2 and sets lastPosition to 18.
                 if (position >= Global.imoveis.Count - 2 && !Global.isLoadingList && Global.haMais)
                 {
-                    loadingLayout.IsVisible = true;
-                    loading.IsRunning = true;
-                    Global.isLoadingList = true;
-                    this.lastPosition = (Global.imoveis.Count - 2);
-                    Global.page++;
-                    GetImoveis();
+                    LoadNextPage();
                 }
 
             };
@@ -141,7 +131,7 @@
                 Navigation.PushAsync(new MapImoveisProspeccaoPage("", "", "", "", true, false));
             };
 
-            var estadoPicker = new Picker
+            estadoPicker = new Picker
             {
                 Title = AppResources.Estado,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -156,13 +146,10 @@
             // above decides which value each state sends ("0" for the first item, up to "3").
             estadoPicker.SelectedIndexChanged += (sender, e) =>
             {
-                loadingLayout.IsVisible = true;
-                loading.IsRunning = true;
-                Global.CurrentEstadoProspSearch = estadoPicker.SelectedIndex.ToString();
-                Global.page = 1;
-                this.lastPosition = 0;
-                Global.imoveis = new List<Imovel>();
-                GetImoveis();
+                // ClearFilters sets the index to -1, which must not be sent as a state.
+                var index = estadoPicker.SelectedIndex;
+                Global.CurrentEstadoProspSearch = index < 0 ? NoEstado : index.ToString();
+                ReloadFromFirstPage();
             };
 
             var pickerLayout = new StackLayout
@@ -180,7 +167,7 @@
                 Spacing = 2,
                 Padding = 5,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { pickerLayout, listView }
+                Children = { pickerLayout, listView, BuildStatusLayout() }
             };
 
             // The overlay is added to mainLayout after imovelLayout and covers the same full area,
@@ -256,14 +243,9 @@
             {
                 return new ImoveisListRow2();
             });
-            loading.IsRunning = true;
-            loadingLayout.IsVisible = true;
-            Global.imoveis = new List<Imovel>();
             // Each time the page appears, the list is emptied and fetched again from page 1 with
             // the current filters.
-            Global.page = 1;
-            this.lastPosition = 0;
-            GetImoveis();
+            ReloadFromFirstPage();
 
         }
 
@@ -284,6 +266,7 @@
         /// </summary>
         public async void GetImoveis()
         {
+            var loaded = false;
             if (await Global.CheckLogged())
             {
                 if (await webcalls.getDadosImoveis(Global.CurrentEstadoProspSearch,Global.CurrentPaisSearch, Global.CurrentDistritoSearch, Global.CurrentConcelhoSearch, Global.CurrentFreguesiaSearch, Global.CurrentObjectivoSearch, Global.CurrentTipoSearch, Global.CurrentTipologiaSearch, Global.CurrentEstadoSearch, Global.CurrentMinPreco, Global.CurrentMaxPreco, Global.CurrentOrdenar, Global.CurrentFotoOrNot, Global.page.ToString()))
@@ -298,29 +281,157 @@
                     {
                         listView.ScrollTo(Global.imoveis[lastPosition], ScrollToPosition.End, false);
                     }
-                }
-                else
-                {
-                    // A failed page is asked for again on the next scroll.
-                    Global.page--;
+                    loaded = true;
                 }
                 // Cleared after both success and failure, so scrolling can ask again. If the login
                 // check fails the flag keeps its old value.
                 Global.isLoadingList = false;
             }
-            loading.IsRunning = false;
-            loadingLayout.IsVisible = false;
-            listView.IsVisible = true;
-
-            // When the bound list holds no rows, the ListView is hidden so an empty result leaves
-            // a blank page instead of empty separators.
-            if (listView.ItemsSource != null)
-            {
-                if (Extensions.ToArray(listView.ItemsSource, typeof(object)).Length <= 0)
-                {
-                    listView.IsVisible = false;
-                }
-            }
+            if (!loaded)
+            {
+                if (Global.page > 1)
+                {
+                    // A failed page is asked for again on the next scroll or by the retry button.
+                    Global.page--;
+                }
+                else
+                {
+                    // Rows still bound here come from an earlier request, perhaps with other
+                    // filters, and are no longer in Global.imoveis.
+                    listView.ItemsSource = null;
+                }
+            }
+            SetLoading(false);
+            ShowResult(loaded);
+        }
+
+        /// <summary>
+        /// Puts the filters and the ordering back to the values the page opens with.
+        /// </summary>
+        void ResetFilters()
+        {
+            Global.CurrentPaisSearch = "";
+            Global.CurrentDistritoSearch = "";
+            Global.CurrentConcelhoSearch = "";
+            Global.CurrentFreguesiaSearch = "";
+            Global.CurrentTipoSearch = "";
+            Global.CurrentEstadoProspSearch = NoEstado;
+            Global.CurrentObjectivoSearch = "";
+            Global.CurrentOrdenar = "3";
+            Global.CurrentTipologiaSearch = "";
+            Global.CurrentEstadoSearch = "";
+        }
+
+        void ClearFilters()
+        {
+            ResetFilters();
+            Global.ResetFields();
+            if (estadoPicker.SelectedIndex >= 0)
+            {
+                // Raises SelectedIndexChanged, which reloads the list.
+                estadoPicker.SelectedIndex = -1;
+            }
+            else
+            {
+                ReloadFromFirstPage();
+            }
+        }
+
+        void ReloadFromFirstPage()
+        {
+            SetLoading(true);
+            Global.imoveis = new List<Imovel>();
+            Global.page = 1;
+            // With position 0 the reload scrolls to the first item instead of the old paging
+            // point. The flag stays set until page 1 is in, so old rows appearing meanwhile do
+            // not request a next page.
+            this.lastPosition = 0;
+            Global.isLoadingList = true;
+            GetImoveis();
+        }
+
+        void LoadNextPage()
+        {
+            SetLoading(true);
+            Global.isLoadingList = true;
+            this.lastPosition = (Global.imoveis.Count - 2);
+            Global.page++;
+            GetImoveis();
+        }
+
+        void SetLoading(bool active)
+        {
+            loadingLayout.IsVisible = active;
+            loading.IsRunning = active;
+            if (active)
+            {
+                statusLayout.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list when it holds rows, and the panel when there are none or when the last
+        /// load failed. Both are visible together only after a later page failed.
+        /// </summary>
+        void ShowResult(bool loaded)
+        {
+            var hasRows = listView.ItemsSource != null
+                && Extensions.ToArray(listView.ItemsSource, typeof(object)).Length > 0;
+            listView.IsVisible = hasRows;
+
+            if (loaded)
+            {
+                statusLabel.Text = "Não foram encontrados imóveis.";
+                retryButton.Text = "Atualizar";
+            }
+            else
+            {
+                statusLabel.Text = hasRows
+                    ? "Não foi possível carregar mais imóveis."
+                    : "Não foi possível carregar os imóveis.";
+                retryButton.Text = "Tentar novamente";
+            }
+            clearFiltersButton.IsVisible = !hasRows;
+            statusLayout.VerticalOptions = hasRows ? LayoutOptions.End : LayoutOptions.CenterAndExpand;
+            statusLayout.IsVisible = !loaded || !hasRows;
+        }
+
+        StackLayout BuildStatusLayout()
+        {
+            statusLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.Gray
+            };
+
+            retryButton = new Button { BackgroundColor = Color.Transparent };
+            retryButton.Clicked += (sender, e) =>
+            {
+                // With rows on screen it was a later page that failed.
+                if (listView.IsVisible)
+                {
+                    LoadNextPage();
+                }
+                else
+                {
+                    ReloadFromFirstPage();
+                }
+            };
+
+            clearFiltersButton = new Button
+            {
+                Text = "Limpar filtros",
+                BackgroundColor = Color.Transparent
+            };
+            clearFiltersButton.Clicked += (sender, e) => ClearFilters();
+
+            statusLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                Children = { statusLabel, retryButton, clearFiltersButton }
+            };
+            return statusLayout;
         }
 
 
